ObjectFallSimple does some vector math by hand that Unity already provides: the force cap on drag and tilt, and the FOLLOW angle with its own rounded pi. The code should use the engine's clamping and degree conversion so it reads plainly and gives exact angles.

The force cap in correctForce checks force.magnitude against forceLimit, then normalizes the vector in place and multiplies it back up. It is five lines of branching for one operation, and it mutates its parameter. Vector3.ClampMagnitude does the same thing: it returns the vector unchanged when it is within the limit, and otherwise returns the vector scaled to the limit length. The FOLLOW branch of move() turns the Atan2 result into degrees with alpha * 180 / 3.14159f. That hard-codes a truncated pi, and the name alpha stays in radians right up to the call. Mathf.Rad2Deg states the intent and uses the engine's exact constant. The rotation axis is written as new Vector3(0f, 0f, 1f) in both spin branches, and Vector3.forward is the same vector.

I could pull the clamp into a shared helper or go further with Quaternion.Euler. The smallest honest change is to reach for the built-ins the surrounding code already uses (Mathf, Quaternion, Vector3). correctForce keeps its signature and its comment, because the clamp length of 50 and the (300, 400) to (30, 40) example are still true. The force is still clamped as a full Vector3, z included, as it is today. dragThis only calls correctForce when the magnitude is above zero, so the zero-vector case does not come up. ClampMagnitude would return zero for it anyway.

For the clamp, behaviour is identical. (300, 400, 0) has magnitude 500 and comes out as (30, 40, 0) under both versions. (3, 4, 0) passes through unchanged under both. For the angle there is a tiny numeric difference. A piece falling straight down gives Atan2 of about -1.570796. The old factor of about 57.29583 turns that into roughly -90.00008 degrees, and Rad2Deg gives -90 exactly. Nobody can see that, and it removes a drift of about 0.00015 degrees per half turn.

A test should pin down that correctForce still returns inputs at or below 50 untouched and scales longer ones to length 50. It should also check that a FOLLOW piece moving straight down ends up with a z rotation of -90 (that is, 270).

@@ -103,16 +103,15 @@
 
         // собственно вращение
         if (spin == ObjectExplosion.SpinType.ROTATE)
-            transform.Rotate(new Vector3(0f, 0f, 1f), thisSpin * Time.deltaTime);
+            transform.Rotate(Vector3.forward, thisSpin * Time.deltaTime);
 
         // FOLLOW points the object along its movement this frame, using the position before and
         // after move().
         if (spin == ObjectExplosion.SpinType.FOLLOW)
         {
             Vector3 d = transform.position;
-            float alpha = Mathf.Atan2(d.y - pos.y, d.x - pos.x);
-            transform.localRotation = Quaternion.AngleAxis(alpha * 180 / 3.14159f, new Vector3(0f, 0f, 1f));
-
+            float alpha = Mathf.Atan2(d.y - pos.y, d.x - pos.x) * Mathf.Rad2Deg;
+            transform.localRotation = Quaternion.AngleAxis(alpha, Vector3.forward);
         }
     }
 
@@ -195,13 +194,7 @@
     private Vector3 correctForce(Vector3 force)
     {
         // The force is clamped to a length of 50. For example, (300, 400) becomes (30, 40).
-        if (force.magnitude > forceLimit)
-        {
-            force.Normalize();
-            force *= forceLimit;
-        }
-
-        return force;
+        return Vector3.ClampMagnitude(force, forceLimit);
     }
 
     // получить силу падения
